Bulk-flagging item serials reports plain success even when some of the submitted serials have no active row and were skipped. A caller cannot tell which ones were left unflagged. A successful response should name the skipped serials, while still counting as success.

The summary says it outright: serials with no active row are skipped without error, and Success is true even when nothing matches. The closing branch, reached when there is nothing to write, sets Success to true and no message at all. A mistyped or deactivated serial therefore gives the caller the same answer as a serial that was flagged, and the stock stays unreserved without anyone being told.

I want to keep Success true, because the integration controller calls this method and its clients probably treat a partial match as acceptable; turning it into a failure would break them. The message is the natural place for the detail, since the response type already carries one and the failure path already uses it. I work the missing serials out once, after the write has been decided, instead of collecting them along the way. Except against the Serial values of the loaded rows does this directly: it compares strings exactly, and it yields each missing serial once even if the input repeats it.

Take serialData holding "S1", "S2" and "S2", with an active row only for "S1". Today the caller should get Success true with nothing about "S2"; with the new lines Success is still true and the message reads "No active item serial found for {S2}!". If only "S2" is sent, the else branch sets Success to true, and the same message now follows. When every serial has a row, the message is left alone.

The check on response.Success matters: when the transaction fails, the message holds ex.Message, and that must not be overwritten by a list of missing serials. A test should pin down the partial match, the case with no match, the repeated serial, and the failed write keeping its exception text. A very long list of unknown serials makes a long message, which I accept because the caller needs all of them. Whether any client treats a non-empty message as an error still has to be checked.

@@ -574,7 +574,8 @@
         /// Sets ReservedFlag2 and ReservedDatetime2 on every active a_item_serial row whose Serial
         /// appears in serialData, then writes them back in one bulk merge inside a transaction.
         /// Serials with no active row are skipped without error, and Success is true even when
-        /// nothing matches.
+        /// nothing matches. On success, Message names the skipped serials and is left unset when
+        /// every serial has an active row.
         /// </summary>
         public static async Task<JsonDefaultResponse> UpdateWELVELIA(List<string> serialData, int userid) {
             var db = new Cyrivel.Data.Model.CyrivelDataEntities();
@@ -640,6 +641,18 @@
                     } else {
                         response.Success = true;
                     }
+
+                    // A failed merge keeps its exception message, so skipped serials are reported
+                    // only on success.
+                    if (response.Success) {
+                        // Except compares the strings exactly, like the matching above, and
+                        // returns each missing serial once even if it was listed twice.
+                        var missingSerials = serialData.Except(item_serials.Select(x => x.Serial)).ToList();
+
+                        if (missingSerials.Count > 0) {
+                            response.Message = "No active item serial found for {" + string.Join(", ", missingSerials) + "}!";
+                        }
+                    }
                 }
             } catch (Exception e) {
                 // Errors outside the transaction, such as from the query, return the stack trace
